The light saber's beam ignores its own hits. Once the blade has grown to full length it stays the same size for the whole slash, so a basic hit, a heavy hit and the finishing blow look identical on the weapon itself. Make the beam visibly thicken at the moment a hit lands and settle back to its normal width shortly afterwards, least for a basic hit and most for the finishing blow. Damage, sounds, enemy hit effects and the way the blade grows and retracts must stay as they are.

The beam has one animated quantity today. DisplayBeamScale writes a local scale of (1, BeamScale, 1), so only the length along y ever varies, and BeamUpdate does nothing unless BeamScale differs from BeamScaleTarget. Once the blade reaches its target of 1, the routine idles and the beam stays at (1, 1, 1) until it is told to retract.

LightSaberHit already knows how strong each hit is. Its summary says that 1 is the finishing blow, that 0 gets the basic hit effect, and that any other value gets the heavy effect without the bonus. The closing branch passes that difference to FXPool, but always on EnemyView. Nothing in it reaches the beam, so the weapon looks equally unmoved whether it grazes the enemy or ends the ultimate.

What I want is a short swelling of the blade across its width. The comment in CreateLightSaber says the length runs along y, so x and z are the cross-section, and scaling both equally keeps the beam's proportions. I keep this as a separate value, BeamFlare, meaning extra width on top of the normal 1. At zero, DisplayBeamScale produces exactly the vector it produces now.

The tempting alternative is to reuse the existing machinery and push BeamScaleTarget above 1 for a moment, so the blade gets longer on impact. I don't like it. The target also carries the meaning of retraction, because a target of 0 leads to the saber being destroyed. A hit would then need some later step to put the target back to 1, and if that step ran after the finish had set it to 0, the blade would grow again instead of vanishing. A second value that only ever decays to zero cannot interfere with that.

Another option is a separate coroutine per hit. Two quick hits would then have two routines writing the same transform, alongside BeamUpdate, and each would need stopping when the saber goes away. BeamUpdate already runs each frame for as long as the beam exists, so letting it fade the flare keeps one regular writer and one lifetime.

For sizes I pick 0.4 for a basic hit, 0.8 for a heavy one and 1.4 for the finishing blow, fading at 4 per second. That gives roughly 0.1, 0.2 and 0.35 seconds, so a stronger hit is both wider and longer lasting without a separate duration for each. These are matters of taste and probably deserve a look in the running game, which is why they sit together as named constants at the top.

The mapping follows the hit types as they stand. Zero is basic, one is final, and everything else is heavy, the same catch-all that the effect branch uses. A value such as 2, which gets the heavy enemy effect today, therefore gets the heavy flare and not the final one.

Take a finishing blow with the blade fully grown. Under the present lines the beam's scale is (1, 1, 1) before the hit, at the hit and after it. Under the new ones it becomes (2.4, 1, 2.4) at the hit, is about (2, 1, 2) a tenth of a second later, and is back at (1, 1, 1) after about 0.35 seconds. A basic hit goes to (1.4, 1, 1.4) and is about (1.2, 1, 1.2) after 0.05 seconds.

Overlapping hits need a rule. If a basic hit simply overwrote the value 0.2 seconds after a finishing blow, the remaining flare of about 0.6 would snap down to 0.4, and a new impact would make the blade thinner. Taking the larger of the current and the new flare avoids that. At 0.3 seconds only about 0.2 is left, so the same basic hit lifts it to 0.4 as expected. I don't add flares together, because a rapid series could then swell the blade without limit.

The peak should actually be seen. The hit is probably raised by an animation event, and if the flare were only stored, the next pass of BeamUpdate would take a frame's worth off before showing anything. On a slow frame that could swallow most of a basic flare. So FlareBeam applies the scale immediately, and the routine only handles the fading.

Writing to the beam directly means it has to exist. BeamScaleTarget answers that: it is set to 1 only after LightSaberBeam has been fetched, and the finish puts it back to 0. FlareBeam therefore does nothing while the target is 0, which covers a hit before the saber is created, a hit during retraction and a hit after the saber is gone. The call comes last in LightSaberHit, after the sound, the turn towards the attacker and the enemy effect, so none of those depend on it.

In BeamUpdate the condition has to widen, since the flare matters precisely when the length is already at its target. Both values go through MoveTowards on every active frame. For a length that has arrived this returns the target unchanged, and for a growing or shrinking one the step is still Time.deltaTime times GrowSpeed, so growth and retraction keep their pace. The destroy test stays on length and target alone, so a leftover flare cannot delay the saber's removal; it just keeps fading while the blade shortens.

That leftover is also why CreateLightSaber clears the flare before its first DisplayBeamScale. If the routine ends with some flare remaining and the same component later makes another saber, the new blade would otherwise start out too wide. The summary of LightSaberHit and the overview at the top describe what the hit and the routine do, so both should mention the flare.

A test should pin the beam's scale straight after hit types 0, 1 and 2 on a grown blade, at widths of 1.4, 2.4 and 1.8 with the length still 1, and then its return to exactly 1. It should also check that a basic hit soon after a finishing blow never narrows the beam, that a hit before creation or after the finish has begun retraction changes nothing on it and does not throw, and that the saber is still destroyed when retraction starts in the middle of a flare. The width when a second saber is created is worth one more case.

@@ -2,8 +2,10 @@
  * Runs the light saber ultimate after the base move-and-attack approach: EndMoveAndAttack starts
  * the slash animation and creates the saber on the right front foot bone, and BeamUpdate moves the
  * beam scale toward BeamScaleTarget every frame. The public Swing, Hit and Finish methods play
- * sounds and apply damage. Finish waits 0.3 s, then RemoveLightSaber sets the target to 0, so
- * BeamUpdate shrinks the beam, destroys the saber and stops itself.
+ * sounds and apply damage. Each hit also flares the beam: it widens at once by an amount that
+ * depends on the hit type, and BeamUpdate fades the extra width away again. Finish waits 0.3 s,
+ * then RemoveLightSaber sets the target to 0, so BeamUpdate shrinks the beam, destroys the saber
+ * and stops itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
     private const string ROUTINE_BEAM_UPDATE = "BeamUpdate";
 
+    // Extra beam width at the moment a hit lands, on top of the normal width of 1.
+    private const float BASIC_HIT_FLARE = 0.4f;
+    private const float HEAVY_HIT_FLARE = 0.8f;
+    private const float FINAL_HIT_FLARE = 1.4f;
+
+    // Extra width lost per second, so the flares above last about 0.1 s, 0.2 s and 0.35 s.
+    private const float FLARE_FADE_SPEED = 4;
+
 
     private GameObject LightSaber { get; set; }
     private Renderer LightSaberBeam { get; set; } 
@@ -26,6 +36,9 @@
     private float BeamScaleTarget { get; set; }
     private float GrowSpeed { get; set; }
 
+    // Current extra width of the beam; 0 when no hit has landed recently.
+    private float BeamFlare { get; set; }
+
     private TrailFX Trail { get; set; }
 
     public void LightSaberSwing()
@@ -36,7 +49,8 @@
     /// <summary>
     /// hitType 1 is the finishing blow: the multiplier is raised by half (2 becomes 3) and the
     /// final-hit flag is set. 0 gets the basic hit effect, and any other value gets the heavy
-    /// effect, but only 1 gets the bonus.
+    /// effect, but only 1 gets the bonus. The beam flares on every hit, least for 0 and most
+    /// for 1.
     /// </summary>
     public void LightSaberHit(int hitType)
     {
@@ -63,6 +77,8 @@
         {
             FXPool.PlayHeavyHit(EnemyView);
         }
+
+        FlareBeam(GetHitFlare(hitType));
     }
 
     public void LightSaberFinish()
@@ -117,7 +133,9 @@
         LightSaber.transform.localEulerAngles = new Vector3(0, 180, 90);
 
         LightSaberBeam = GetMeshRenderer(LightSaberBeamMeshStr, LightSaber.transform);
-        // BeamScale is still 0 here, so the beam starts with zero length along y.
+        // BeamScale is still 0 here, so the beam starts with zero length along y. A flare left
+        // over from an earlier saber must not widen the new one.
+        BeamFlare = 0;
         DisplayBeamScale();
         Trail = LightSaber.transform.Find("Trail").GetComponent<TrailFX>();
 
@@ -129,7 +147,41 @@
 
     private void DisplayBeamScale()
     {
-        LightSaberBeam.transform.localScale = new Vector3(1, BeamScale, 1);
+        // The length runs along y, so a flare thickens the beam evenly along x and z.
+        float width = 1 + BeamFlare;
+        LightSaberBeam.transform.localScale = new Vector3(width, BeamScale, width);
+    }
+
+    /// <summary>
+    /// Extra beam width for a hit type, with the same meaning of the values as in LightSaberHit.
+    /// </summary>
+    private float GetHitFlare(int hitType)
+    {
+        switch(hitType)
+        {
+            case 0:
+                return BASIC_HIT_FLARE;
+            case 1:
+                return FINAL_HIT_FLARE;
+            default:
+                return HEAVY_HIT_FLARE;
+        }
+    }
+
+    private void FlareBeam(float flare)
+    {
+        // The target is 0 before the saber is created and from the moment it retracts. A hit at
+        // those times leaves the beam alone.
+        if(BeamScaleTarget == 0)
+        {
+            return;
+        }
+
+        // A weak hit right after a strong one must not make the beam thinner.
+        BeamFlare = Mathf.Max(BeamFlare, flare);
+
+        // Shown at once, so the full width is visible before BeamUpdate starts to fade it.
+        DisplayBeamScale();
     }
 
     private IEnumerator BeamUpdate()
@@ -138,10 +190,14 @@
         {
             // MoveTowards lands exactly on the target, so these equality tests work. Once scale
             // and target are both 0, the saber is destroyed and the routine is stopped by the name
-            // it was started with.
-            if(BeamScale != BeamScaleTarget)
+            // it was started with, even if a flare has not faded completely.
+            bool isResizing = BeamScale != BeamScaleTarget;
+            bool isFlaring = BeamFlare > 0;
+
+            if(isResizing || isFlaring)
             {
                 BeamScale = Mathf.MoveTowards(BeamScale, BeamScaleTarget, Time.deltaTime * GrowSpeed);
+                BeamFlare = Mathf.MoveTowards(BeamFlare, 0, Time.deltaTime * FLARE_FADE_SPEED);
                 DisplayBeamScale();
 
                 bool destroy = (BeamScale == 0 && BeamScaleTarget == 0);
